When the machine loses the internet for a while, the monitoring loop backs off its polling to as much as a minute between checks. If the network comes back during that wait, the app keeps showing offline until the wait runs out, even though the operating system has already reported an available interface. On top of that, a recovery right after an offline confirmation can be answered from a cached offline result. Recovery should be noticed promptly when an interface change reports the network available. The existing one-second grace for brief drops to offline should stay.

Today the monitoring loop calls CheckInternetConnectionAsync(true), raises InternetConnectionStateChanged when the result differs from _wasConnected, and then waits with Task.Delay(_retryDelay, token). After each failure _retryDelay doubles up to _maxRetryDelay. HandleInterfaceStateChanged resets _retryDelay to _initialRetryDelay, and its own comment admits that this does not shorten a delay the loop is already waiting out. When an interface is still available, the handler only calls off a pending offline confirmation and leaves recovery to "the loop's next check". That next check can be up to 60000 ms away.

Here is an example. After a few failed checks _retryDelay is 40000. Three seconds into that wait the cable is plugged back in and NetworkAddressChanged fires. The handler sets _retryDelay to 5000, but the loop is already inside a 40000 ms Task.Delay, so the app reports offline for about 37 more seconds. I want that same event to end the wait at once, so the loop probes straight away, sees true, raises the flip and goes back to a 5000 ms delay.

The cache is a second problem. The offline confirmation writes _lastCheckResult = false and _lastCheckTime = UtcNow. A cached check within the next 2000 ms therefore returns false without probing. If the loop is woken 800 ms after a confirmation and still passes true, it gets that stale false. It then doubles _retryDelay to 10000 and defeats the purpose. So a check that follows a wake should skip the cache. Checks that follow a normal timeout keep using it as they do now.

To wake the loop I considered a second CancellationTokenSource linked into the delay and renewed every iteration. That brings renewal races between an old loop and a new one after a restart, plus questions about disposal. A SemaphoreSlim with an initial count of 0 and a maximum of 1 fits better. The loop awaits _wakeSignal.WaitAsync(_retryDelay, token). It returns true when signalled, false on timeout, and throws OperationCanceledException on stop, which the existing outer catch already swallows. That bool becomes the woken flag that decides whether the next check uses the cache. Because the maximum is 1, a burst of address-change events collapses into a single wake. The handler checks CurrentCount under _stateLock before calling Release so it never hits SemaphoreFullException. The check is safe because every Release happens under _stateLock and the loop only ever lowers the count, so the count cannot rise between the check and the Release.

The wake happens only in the branch where NetworkInterface.GetIsNetworkAvailable() is true. If I also woke the loop when no interface is available, the woken check would return false immediately, since the availability test short-circuits the probes. It would report offline before the one-second confirmation window ends, undoing the flap protection. That path stays with ScheduleOfflineConfirmation exactly as it is.

On edge cases: an event that arrives while the loop is in the middle of a check leaves the signal set. The next wait then returns at once and an uncached recheck runs. That is reasonable, since the state changed while the probe was in flight, and the cap of one limits this to a single extra check. A signal left from an earlier monitoring session would trigger a needless double check right after a restart. StartMonitoring therefore drains the semaphore with Wait(0) before the loop begins; the first iteration checks anyway. An old loop whose token is already cancelled should not consume a signal meant for the new loop, because WaitAsync probably fails fast on a cancelled token before taking the count.

Comments have to follow the behaviour. The note in HandleInterfaceStateChanged about not shortening the delay, the note on the available branch, and the comment above the delay all become partly false, and I will reword them. The doc on _retryDelay still holds, since a success or an interface change still resets it to 5000. Nothing public changes apart from how quickly InternetConnectionStateChanged(true) arrives. The singleton registration stays as it is.

A test should pin down several things. With the loop parked in a long backed-off wait, an available-interface change must produce a check and the true event well before the delay expires. A change that reports no interface must still raise false only after the confirmation delay. A woken check that comes right after a confirmation must probe instead of returning the cached false. Several events in quick succession must lead to at most one immediate extra check.

@@ -76,6 +76,12 @@
     private int _retryDelay = _initialRetryDelay;
     private const int _maxRetryDelay = 60000;
     private readonly object _stateLock = new object();
+    /// <summary>
+    /// Signalled when an interface change reports the network available, so the monitoring loop
+    /// stops waiting out its delay and checks at once. It holds at most one signal, so a burst of
+    /// events wakes the loop only once.
+    /// </summary>
+    private readonly SemaphoreSlim _wakeSignal = new SemaphoreSlim(0, 1);
 
     #region Public
 
@@ -89,6 +95,8 @@
         // The loop keeps its own token: a later start replaces the field, and the loop must still
         // see its own cancellation.
         var token = _monitoringCts.Token;
+        // A wake left over from before this start is dropped; the first check runs at once anyway.
+        while (_wakeSignal.Wait(0)) { }
         
         NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
@@ -97,11 +105,13 @@
         {
             try
             {
+                var woken = false;
                 while (!token.IsCancellationRequested)
                 {
                     // With the cache on, a result from an interface event or another caller in the
-                    // last 2000 ms is reused instead of probing again.
-                    var isConnected = await CheckInternetConnectionAsync(true);
+                    // last 2000 ms is reused instead of probing again. After a wake the cache is
+                    // skipped, since it may still hold the offline result of a confirmation.
+                    var isConnected = await CheckInternetConnectionAsync(!woken);
                     
                     // The event fires only when the state flips. Because _wasConnected starts
                     // true, the first successful check raises nothing. The flip is taken under the
@@ -117,9 +127,10 @@
 
                     _retryDelay = isConnected ? _initialRetryDelay : Math.Min(_retryDelay * 2, _maxRetryDelay);
 
-                    // On stop the delay throws OperationCanceledException, which the surrounding
-                    // catch swallows, ending the loop.
-                    await Task.Delay(_retryDelay, token);
+                    // The wait ends early when an interface change signals a wake. On stop it
+                    // throws OperationCanceledException, which the surrounding catch swallows,
+                    // ending the loop.
+                    woken = await _wakeSignal.WaitAsync(_retryDelay, token);
                 }
             }
             catch { }
@@ -150,17 +161,24 @@
 
     private void HandleInterfaceStateChanged()
     {
-        // This restarts the backoff sequence from 5000 but does not shorten a delay the loop is
-        // already waiting out.
+        // This restarts the backoff sequence from 5000; a delay the loop is already waiting out is
+        // cut short below only when an interface is still available.
         _retryDelay = _initialRetryDelay;
 
         NetworkPathChanged?.Invoke(this, EventArgs.Empty);
 
         // While an interface is still reported available, any pending offline confirmation is
-        // called off; recovery itself is found by the loop's next check.
+        // called off and the loop is woken to check at once, so a recovery does not wait behind a
+        // backed-off delay of up to 60000 ms. With no interface the loop is not woken, so the
+        // confirmation window still absorbs brief flaps.
         if (NetworkInterface.GetIsNetworkAvailable())
         {
             CancelOfflineConfirmation();
+            lock (_stateLock)
+            {
+                if (_wakeSignal.CurrentCount == 0)
+                    _wakeSignal.Release();
+            }
             return;
         }
 
